The serial link to the unit always opens at the serial port's default speed, because only the port name is ever set. A unit configured for a different baud rate cannot be reached and just runs into repeated timeouts and the alarm. The program needs a baud rate setting that the rest of the program can change. The default must keep today's behaviour. A changed rate should take effect even when the port is already open.

OpenComPort builds the port with new System.IO.Ports.SerialPort("COM" + n.ToString()) and the comment above that line says outright that only the name is set, so baud rate and framing are SerialPort defaults. When a port with the same name is already open it returns true at once, without looking at anything else. So nothing lets the program talk to a unit at another speed. ComConn and ComTXstr both go through OpenComPort, and so does every send from DoCom. At the wrong speed every reply fails the length or checksum tests. The exchange then resends until the tenth failure raises the alarm. The cause is the missing speed parameter, not the exchange logic.

I will add one public static rate on the form, initialised to 9600. That is the SerialPort default, so a program that never touches it behaves exactly as before. OpenComPort passes the rate to the two-argument SerialPort constructor when it creates the port. In the reuse branch, where the name already matches, it compares Com1.BaudRate with the setting and assigns the new value to the open port before returning true. I prefer changing the rate in place to closing and reopening. Closing drops the DataReceived handler's port object. A reopen mid-exchange would also discard any bytes already buffered. Changing the rate keeps the same Com1, and its handler stays attached. Data bits, parity and stop bits stay at the defaults, and the rewritten comment says so. This is an option for speed only and does not change the frame format.

Edge cases. A zero or negative rate makes the constructor or the BaudRate setter throw. The existing catch then returns false, so ComConn sets UaTRXFlg to 0 and ComPtErF to 3, and UaTXstart shows its 'tusinsetudan' message, the same as an unopenable port. In the reuse branch the port stays open at its old rate in that case. If the rate changes between a request and its reply, that reply is probably garbled, and it goes through the usual retry path. ComConn is called from the preferences dialog, so after a rate change it will probably apply the new speed without the user reconnecting.

For example, take a unit at 19200. Today Com1 opens at 9600 and every frame is unreadable. With the setting at 19200, the new port is created at 19200. If COM3 is already open at 9600, the next ComConn or send switches it to 19200 and keeps the same Com1. With the setting left at 9600, both the old and new code open at 9600 and the reuse branch changes nothing.

A test should set the rate to 19200, call ComConn and check Com1.BaudRate. It should then set 38400 and call ComConn again, checking that Com1 is the same instance with the new rate. Finally it should set 0 and check that ComConn leaves UaTRXFlg at 0.

@@ -17,6 +17,12 @@
 {
 	public partial class frmMAIN : Form
 	{
+		/// <summary>
+		/// Baud rate used when OpenComPort creates Com1 or reuses it. 9600 is the SerialPort
+		/// default, so a program that never sets it talks at the same speed as before.
+		/// </summary>
+		public static int ComBaudRate = 9600;
+
 		/// <summary>
 		/// One step of the exchange. UaPRTmd 1 means a request is out and a reply is awaited; any
 		/// other value means the head of UaTXrq is sent. threadOPEN is set for the duration and
@@ -803,8 +809,9 @@
 		}
 
 		/// <summary>
-		/// Opens "COM" + n into Com1. A port already open on n is reused, one open on another
-		/// number is closed first. Returns false when the port cannot be opened.
+		/// Opens "COM" + n into Com1 at ComBaudRate. A port already open on n is reused, and its
+		/// speed is changed in place when ComBaudRate differs; one open on another number is
+		/// closed first. Returns false when the port cannot be opened or the rate is refused.
 		/// </summary>
 		public bool OpenComPort(int n)
 		{
@@ -814,13 +821,20 @@
 				{
 					if (frmMAIN.Com1.PortName == "COM" + n.ToString())
 					{
+						// A changed rate is applied to the open port, so it takes effect on the
+						// next send without closing the port or losing its handler.
+						if (frmMAIN.Com1.BaudRate != frmMAIN.ComBaudRate)
+						{
+							frmMAIN.Com1.BaudRate = frmMAIN.ComBaudRate;
+						}
 						return true;
 					}
 					frmMAIN.Com1.Close();
 				}
-				// Only the port name is set, so baud rate and framing are SerialPort defaults.
+				// Only the port name and ComBaudRate are set, so data bits, parity and stop bits
+				// are SerialPort defaults.
 				// serialPort1_DataReceived is attached to each newly created port before Open.
-				frmMAIN.Com1 = new System.IO.Ports.SerialPort("COM" + n.ToString());
+				frmMAIN.Com1 = new System.IO.Ports.SerialPort("COM" + n.ToString(), frmMAIN.ComBaudRate);
 				frmMAIN.Com1.DataReceived += this.serialPort1_DataReceived;
 				frmMAIN.Com1.Open();
 				return true;
